The "let's watch videos" hint only points the player at its building if video is already enabled at the instant the watch action becomes active. If the panel reports any other status then, the camera stays put for the rest of the hint, even when a video becomes available a moment later. The player is told to watch something without being shown where.

The camera should still go to the trouble building, once, when video becomes enabled while the hint is running. It must not move for this hint after the hint has completed. Hints that start with video already enabled should behave as they do today.

The activation callback of the watch action reads CinemaPanelView.VideoStatus exactly once. If it is anything other than VideoStatus.VideoEnabled, the callback returns before it looks up the building or calls SetCamera. The action itself stays queued, so the hint carries on, but nothing in the callback ever asks again. A video's availability naturally changes over time, so a single reading at one instant is a poor basis for deciding whether the player gets shown the building at all.

Take a hint whose building exists and whose panel is not yet at VideoEnabled when the action activates, but gets there two seconds later. Under the present lines the callback returns at the status test and the camera never moves. Under the new lines the move is kept in _pendingCameraMove, and the first LateUpdate that sees VideoEnabled runs it, so SetCamera is called with the same MapPosition plus Dimensions and the same CameraZoomValue. If the panel is already at VideoEnabled on activation, both forms look up the building and call SetCamera inside the activation callback, with no extra frame of delay.

The smallest state that expresses this is one Action field that holds the move still owed. On activation I always store the move and then immediately try to run it, so the immediate and the late case go through one method and cannot drift apart. Keeping the action and the hint in separate fields would work too, but then two fields have to be set and cleared together. The closure already captures both, and the existing lookup code can stay where it is, inside a local delegate instead of directly in OnActivate.

An event from the panel would be tidier than polling, but the only thing these lines use on the panel is its VideoStatus, and I don't want to presume a notification exists. Postponing the activation itself until video is enabled is the other option, and I reject it: the action would then behave differently for the player while waiting, whereas today it is active whatever the status. Polling costs one null check per frame when nothing is pending, and one status read on top of that while something is. I choose LateUpdate because it runs after all Update calls, so a status set during a frame's updates is noticed in that same frame.

The field is cleared before the move is invoked. That gives at most one camera move per activation, and the camera is not dragged back if the status later drops out of VideoEnabled and returns. It also settles the missing building: when FindMapObjectByID returns null once video is enabled, the camera is left alone and I do not search again on every following frame. That matches the present behaviour for a building that can't be found, and keeps the lookup from becoming per-frame work.

A pending move must not outlive its hint, or the camera would jump long after the player has moved on. I therefore pass the base class a completion delegate that drops the pending move first and then forwards the result to onComplete. The forwarding is guarded because the base class may well tolerate a null callback today, and wrapping it must not turn that into a failure. Clearing also happens when the hint starts, which covers an earlier run that ended without reporting completion. I clear before calling onComplete so that a handler which starts this hint again right away doesn't lose the new run's state.

I considered a time limit on the wait, so that a video arriving very late would not pull the camera away from what the player is doing. I leave it out: while the hint is running its whole purpose is to lead the player to that building, and any limit would be a number I have no grounds for.

Two things about surrounding code still have to be checked. LateUpdate only fires if HintView is ultimately a Unity behaviour, which it probably is, and if the base class has a LateUpdate of its own the two need to be combined. SetCamera also has to take effect when it is called after activation has finished, and not merely record a target that activation reads afterwards.

A test should pin down four cases: video enabled at activation gives one SetCamera call straight away; video enabled later gives none at first and exactly one afterwards, even if the status toggles again; completion before video is enabled gives none at all; and a building that can't be found gives none and is looked up only once. The completion result should reach onComplete unchanged in each. The comments describing when the status is read also need to say that the move can now wait.

@@ -1,7 +1,8 @@
 /*
  * Prompts the player to watch a video through one tutorial action that tracks the assigned
- * CinemaPanelView. When the action activates, the camera moves to the hint's trouble building, but
- * only if the panel reports that video is enabled and the building can be found. The action is
+ * CinemaPanelView. When the action activates, the camera moves to the hint's trouble building if
+ * the building can be found. While the panel does not report that video is enabled, the move is held
+ * back; it is made once video becomes enabled, or dropped if the hint completes first. The action is
  * appended to ActionsToDoList, the first entry is made to depend on its pre-activation check, and
  * ActionCompletedCallback runs last.
  */
@@ -38,10 +39,16 @@
     public class HintViewLetsWatchVideos : HintView
     {
         /// <summary>
-        /// This is handed to the watch action and also read in its activation callback, so it has
-        /// to be assigned for the hint to work.
+        /// This is handed to the watch action and also read while a camera move is pending, so it
+        /// has to be assigned for the hint to work.
         /// </summary>
         public CinemaPanelView CinemaPanelView;
+
+        /// <summary>
+        /// The camera move that the active watch action still owes the player, or null if there is
+        /// none.
+        /// </summary>
+        private Action _pendingCameraMove;
 
         public override HintType HintType
         {
@@ -55,22 +62,26 @@
                 return;
             }
 
-            base.OnHintStarted(hint, onComplete);
+            // A move left over from an earlier run must not fire during this one.
+            _pendingCameraMove = null;
+            base.OnHintStarted(hint, result =>
+            {
+                // Once the hint is over, a late video must not pull the camera away.
+                _pendingCameraMove = null;
+                if (onComplete != null)
+                {
+                    onComplete(result);
+                }
+            });
 
             TutorialActionVideoWatched actionWatchVideo = jInjectionBinder.GetInstance<TutorialActionVideoWatched>();
             actionWatchVideo.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this);
             actionWatchVideo.CinemaPanelView = CinemaPanelView;
-            // The building lookup and the VideoStatus test happen at activation time, so they
-            // reflect state then, not when the hint started.
-            actionWatchVideo.OnActivate = () =>
+            // The building lookup happens when the camera is about to move, so it reflects state
+            // then, not when the hint started.
+            Action moveCamera = () =>
             {
-                // Any status other than VideoEnabled leaves the camera alone.
-                if (CinemaPanelView.VideoStatus != VideoStatus.VideoEnabled)
-                {
-                    return;
-                }
-                // A missing building also leaves the camera alone; in both cases the action itself
-                // stays queued.
+                // A missing building leaves the camera alone; the action itself stays queued.
                 IMapObject troubleBuildingMapObject = FindMapObjectByID(hint.TroubleBuildingID);
                 if (troubleBuildingMapObject == null)
                 {
@@ -78,10 +89,35 @@
                 }
                 actionWatchVideo.SetCamera(troubleBuildingMapObject.MapPosition + troubleBuildingMapObject.Dimensions, CameraZoomValue);
             };
+            // The move is made right here if video is already enabled, otherwise LateUpdate retries.
+            actionWatchVideo.OnActivate = () =>
+            {
+                _pendingCameraMove = moveCamera;
+                RunPendingCameraMove();
+            };
             ActionsToDoList.Add(actionWatchVideo);
             // The add comes first, so the list has at least one entry before [0] is read.
             ActionsToDoList[0].SetDependencyWithAction(actionWatchVideo.PreActivateIsCompletedCheck);
             ActionCompletedCallback();
         }
+
+        // Runs after every Update, so a status set during this frame is already seen.
+        private void LateUpdate()
+        {
+            RunPendingCameraMove();
+        }
+
+        private void RunPendingCameraMove()
+        {
+            if (_pendingCameraMove == null || CinemaPanelView.VideoStatus != VideoStatus.VideoEnabled)
+            {
+                return;
+            }
+
+            // Cleared first, so the camera moves at most once per activation.
+            Action cameraMove = _pendingCameraMove;
+            _pendingCameraMove = null;
+            cameraMove();
+        }
     }
 }
